The red "damage" bar on world health bars does not really trail anything. After each hit it waits a fixed 0.4 s and then jumps straight to the new value. Repeated hits do not restart that wait, so in a quick flurry it snaps at the first hit's timer and the damage from the whole burst never reads as one chunk. Healing also leaves it at the old length for that moment.

Wanted: after damage, the red bar holds its old length until hits stop for a short while, then drains smoothly down to the current bar. Healing should move it up at once. The delay and speed should be tunable per prefab. The screen bar for the player should not change.

Today the red bar is driven by a single timer. When `UpdateBars` runs with `show` set, it restarts the ten-second hide timer, calls `ShowBar`, and schedules `Invoke("UpdateRedBar", 0.4f)`. `UpdateRedBar` sets `barRed.localScale` x to the clamped `hpPercent` in one step. Without `show`, `UpdateRedBar` runs right away. So the red bar has only two states, old length and new length, with a 0.4 s gap between them.

The timing is worse than the header comment suggests. The hide timer is cancelled with `CancelInvoke("HideBar")` before it is rescheduled, but the red-bar invoke is never cancelled. Each hit just adds another pending `UpdateRedBar`. Since `UpdateRedBar` reads `hpPercent` when it fires, not when it was scheduled, the first pending call sets the red bar to the newest value.

Here is an example. The red bar is at 1.0. A hit at t=0 takes hp to 0.7 and a second hit at t=0.3 takes it to 0.4. The invoke from the first hit fires at t=0.4 and puts red at 0.4. The one from the second hit fires at t=0.7 and changes nothing. The red bar never shows the burst as one chunk, and during the second hit it has only 0.1 s of lag left. Afterwards it simply vanishes in one frame.

What I want is the usual damage-trail behaviour, with three parts. The red bar holds its length while hits keep landing. Once there has been a pause with no hits, it shrinks toward the current value at a steady rate. When health goes up, it moves up with the current bar at once, because lagging has no meaning on a heal.

I could keep `Invoke` and just call `CancelInvoke("UpdateRedBar")` before each schedule. That fixes the restart, but the bar would still jump. I could also use a coroutine per hit. But a new hit would have to stop the running coroutine and start another, and that is more bookkeeping than the few fields the effect needs.

I'll use an `Update` method on the component with three pieces of state. `redBarTarget` is the clamped fraction to drain to. `redBarDrainStart` is the `Time.time` after which draining may begin. `redBarDraining` says whether anything is pending. Each frame, `Update` returns early unless it is draining and the start time has passed. Otherwise it steps `barRed.localScale.x` toward the target with `Mathf.MoveTowards` at `redBarDrainSpeed * Time.deltaTime`. `MoveTowards` returns the target exactly when it arrives, so `next <= redBarTarget` is a safe test for clearing the flag. Being based on `Time.time`, the drain also pauses when the game's time scale is zero, the same as the existing `Invoke` timers.

The delay and speed become public serialized fields: `redBarDelay`, defaulting to the present 0.4, and `redBarDrainSpeed`, defaulting to 0.5 of the full bar per second. Existing prefab assets have no data for these fields, so they should pick up the defaults. The level setup loads the bar prefab by type, and no other code sets these fields.

A new private `StartRedBarDrain` replaces the scheduled invoke in the `show` branch. It stores the clamped target. If the red bar is already at or below that target, which covers a heal or no change, it calls `UpdateRedBar` and stops. Otherwise it moves `redBarDrainStart` to `Time.time + redBarDelay` and sets the flag. Moving the start time on every hit is what keeps the red bar still during a flurry. A hit that lands mid-drain freezes the red bar where it is, then it drains again to the new, lower target.

`UpdateRedBar` stays public with the same signature and the same result: red equals the clamped `hpPercent`, with y taken from `barCurrent`. It now also clears `redBarDraining` and records the target, so an immediate update can never be overwritten by a drain still in progress. The `show = false` path keeps calling it and so keeps its instant behaviour.

`HideBar` gets a small addition for world bars. If a drain is still pending when the bar goes to the hidden layer, it is finished on the spot by snapping red to its target. Then a later `ShowBar` never replays a stale animation. The player branch returns before this point only at zero health or less, and the player never drains, because its `UpdateBar` path goes to `playerBar.UpdateBars` and never reaches `UpdateBars`. The player's component is added at runtime without bar transforms, and its `Update` returns at the flag check on every frame, so the null `barRed` there is never touched. `Init` resets the flag before its own `HideBar` call. That keeps the new helper from reaching `barCurrent` before it is assigned.

Replaying the example under the new behaviour: red stays at 1.0 through both hits. The second hit moves the start time to t=0.7. Red then drains from 1.0 to 0.4 at 0.5 per second and reaches 0.4 at t=1.9, well inside the ten-second window. For a single hit from 1.0 to 0.7, red waits until t=0.4 and reaches 0.7 at t=1.0. The old code jumped to 0.7 at t=0.4. A heal from 0.4 to 0.8 with red at 0.4 now snaps red to 0.8 in the same call. Before, it sat at 0.4 for 0.4 s, probably hidden behind the yellow or green bar.

Some edge cases. A heal that arrives during a drain, for example red at 0.9 draining to 0.4 and then healed to 0.6, still finds red above the target. The drain simply continues to 0.6 after a fresh delay. When hp reaches zero or the game state is finished, `UpdateBar` calls only `HideBar`. Any pending drain is completed to its last target, and the bar is hidden anyway. The drain start mark is compared with `<`, so a zero delay lets the drain start in the same frame if `Update` has not yet run. A speed of zero would leave the red bar stuck above its target until the bar is hidden or `UpdateRedBar` is called. That is an acceptable outcome for a value set by hand in the inspector.

The header comment and the `UpdateBars` summary both describe the 0.4 s catch-up, so both need rewording. The field documentation should also say what the two new numbers mean. Callers do not change: `Create`, `Init`, `UpdateBar`, `SetSpriteOrder` and `HideBar` keep their signatures. The only difference a caller can see is how the red bar moves over time.

A play-mode test should cover several cases. Two hits 0.3 s apart should leave red at its starting length until `redBarDelay` has passed since the second hit. The drain should then reach the final fraction after `(start − target) / redBarDrainSpeed` seconds. A heal should set red equal to the current bar in the same frame. `UpdateBar` with `show` false should set red at once, and `HideBar` in the middle of a drain should leave red at its target.

@@ -2,9 +2,11 @@
  * Shows an NPC's health. Create either attaches a component that forwards to the screen's player
  * bar or spawns a world bar prefab above the NPC; Init then sets that bar up hidden, green, and
  * parented to the NPC's head or body. UpdateBar turns hp into a fraction; for world bars it swaps
- * between green and yellow at 50%, scales the current bar, shows it for ten seconds and lets the
- * red bar catch up after 0.4 s. Bars are shown and hidden by moving them between the default and
- * hidden layers. The static instance holds only the most recently created bar.
+ * between green and yellow at 50%, scales the current bar and shows it for ten seconds. After a hit
+ * the red bar holds its old length for redBarDelay seconds, restarted by every further hit, then
+ * drains down to the current bar at redBarDrainSpeed; healing moves it up at once. Bars are shown
+ * and hidden by moving them between the default and hidden layers. The static instance holds only
+ * the most recently created bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
     public Transform barGreen;
     public Transform barYellow;
     public Transform barRed;
+    /// <summary>
+    /// Seconds the red bar keeps its length after the most recent hit before it starts to drain.
+    /// </summary>
+    public float redBarDelay = 0.4f;
+    /// <summary>
+    /// Fraction of the full bar the red bar drains per second once the delay has passed.
+    /// </summary>
+    public float redBarDrainSpeed = 0.5f;
+
+    /// <summary>
+    /// Clamped fraction the red bar drains to, and the Time.time after which it may start.
+    /// </summary>
+    private float redBarTarget = 1f;
+    private float redBarDrainStart;
+    private bool redBarDraining;
 
     Transform thisTransform { get; set; }
     Transform barCurrent { get; set; }
@@ -68,6 +85,7 @@
             npc = npcParent;
 
         hpPercent = 100f;
+        redBarDraining = false;
         // Player bars record only the kind and owner; with no thisTransform, the world-bar layer
         // calls do nothing for them.
         if (parentKind != ObjectKinds.player)
@@ -221,8 +239,8 @@
 
     /// <summary>
     /// Crossing 0.5 in either direction swaps green and yellow by layer. When shown, the ten-second
-    /// hide timer restarts, and the red bar trails the current one by 0.4 s; otherwise red updates
-    /// at once.
+    /// hide timer restarts and the red bar starts or restarts its delayed drain; otherwise red
+    /// updates at once.
     /// </summary>
     private void UpdateBars(bool show)
     {
@@ -245,15 +263,63 @@
             CancelInvoke("HideBar");
             ShowBar();
             Invoke("HideBar", 10f);
-            Invoke("UpdateRedBar", 0.4f);
+            StartRedBarDrain();
         }
         else
             UpdateRedBar();
     }
 
+    /// <summary>
+    /// Sets the red bar to the current fraction at once and cancels any pending drain.
+    /// </summary>
     public void UpdateRedBar()
     {
-        barRed.localScale = new Vector2(Mathf.Clamp(hpPercent, 0f, 1f), barCurrent.localScale.y);
+        redBarDraining = false;
+        redBarTarget = Mathf.Clamp(hpPercent, 0f, 1f);
+        barRed.localScale = new Vector2(redBarTarget, barCurrent.localScale.y);
+    }
+
+    /// <summary>
+    /// A red bar at or below the new fraction (healing or no change) follows at once. Otherwise it
+    /// keeps its length until redBarDelay has passed since this hit, so a run of hits drains as one.
+    /// </summary>
+    private void StartRedBarDrain()
+    {
+        float target = Mathf.Clamp(hpPercent, 0f, 1f);
+        if (barRed.localScale.x <= target)
+        {
+            UpdateRedBar();
+            return;
+        }
+        redBarTarget = target;
+        redBarDrainStart = Time.time + redBarDelay;
+        redBarDraining = true;
+    }
+
+    /// <summary>
+    /// Snaps a pending drain to its target, so a hidden bar never resumes a stale animation.
+    /// </summary>
+    private void FinishRedBarDrain()
+    {
+        if (!redBarDraining)
+            return;
+
+        redBarDraining = false;
+        barRed.localScale = new Vector2(redBarTarget, barCurrent.localScale.y);
+    }
+
+    /// <summary>
+    /// Moves the red bar toward redBarTarget at redBarDrainSpeed once the delay is over.
+    /// </summary>
+    private void Update()
+    {
+        if (!redBarDraining || Time.time < redBarDrainStart)
+            return;
+
+        float next = Mathf.MoveTowards(barRed.localScale.x, redBarTarget, redBarDrainSpeed * Time.deltaTime);
+        barRed.localScale = new Vector2(next, barCurrent.localScale.y);
+        if (next <= redBarTarget)
+            redBarDraining = false;
     }
 
     /// <summary>
@@ -278,6 +344,7 @@
             playerBar.HideBar();
             return;
         }
+        FinishRedBarDrain();
         if (thisTransform != null)
             Helper.SetLayer(thisTransform, (int)Layers.hidden);
     }
